Turning a part with the rotation gizmo is always continuous: every small finger movement on the ring turns the part by exactly that much. That makes it hard to pose a limb at a clean right angle, or to turn two parts by the same amount, without fiddling. The poser should offer an optional rotation step in degrees. When it is set, gizmo drags turn the part only in whole steps, counted from where each drag began. The joint limits should still apply. Leaving the option at zero must keep today's free rotation exactly as it is.

Today MoveGizmo asks the gizmo for the rotation of this move, splits it with ToAngleAxis and turns the part at once. A non-root part turns about parentConnectionPosition, after the spline limit for its connector and the 6 degree axis check. The root turns about the picked part's position. No state carries over from one move to the next. The part's orientation is simply the sum of every finger delta, so nothing helps a user land on a round angle.

I want a per-poser step size in degrees that callers can set, with 0 as the default meaning "as now". A public property is the natural surface, because the context wheel and other UI code already talk to the poser directly. The setter clamps negative values to 0 and clears any pending remainder, so changing the step mid-session cannot release a stale partial step. I place it next to SplineConstraint, the other per-part rotation setting.

The main design question is where the snapping sits in MoveGizmo. It could snap the final angle after the spline limit and the axis check. However, the limit is evaluated against the part's current pose for the rotation it is handed. If I gathered limited deltas and released them later, the limit would never see the full step it is about to apply, and a step could carry the part past the curve. So I snap the raw gizmo rotation first, right after the first ToAngleAxis. When a whole step is complete, I rebuild rotation with Quaternion.AngleAxis. That rebuilt rotation then flows through the existing code unchanged: the limit, the second ToAngleAxis into lowerAxis, the 6 degree check, and RotateWithChildrenAround. At a limit the step may be shortened, so the part stops at the limit rather than on a step boundary. I think that is the right outcome, because the limit must win.

When no step is complete, the helper returns 0 and the rebuilt rotation is identity. The existing `if(angle != 0)` then skips the whole block, exactly as it would for a zero move today. When the step size is 0, the new branch does not run at all. rotation, angle and axis stay what gizmo.Move and ToAngleAxis produced, so free rotation is untouched.

The helper keeps two pieces of state: snapRemainder, the signed degrees gathered but not yet released, and snapAxis, the axis they are measured about. Signs are the tricky part. ToAngleAxis returns an angle from 0 to 360 with an axis that may point either way. So I first fold angles above 180 into the negative range. Then I flip the sign when the move's axis points against snapAxis, using a dot product. After that, moves in opposite directions on the same ring cancel in the remainder instead of adding up.

If a move's axis is 6 degrees or more away from snapAxis both ways, I start a new remainder about the new axis. That is the same tolerance MoveGizmo already uses for lowerAxis against axis, so the two checks agree about what counts as the same axis. A drag normally stays on one ring, but this keeps a stray axis from corrupting the count.

The released amount is the remainder truncated toward zero to whole multiples of the step, using Mathf.Sign and Mathf.Floor on the absolute value. The released part is subtracted, so the remainder always stays strictly inside one step either side of zero. The helper returns a non-negative angle with the axis flipped for negative steps. The root branch can then pass angle and axis straight to RotateWithChildrenAround as it does now, without relying on that method accepting negative angles.

Example with a 15 degree step on one ring. The first move of 10 degrees gives a remainder of 10 and releases 0, so nothing turns, where today the part turns 10 degrees. A second move of 8 degrees brings the remainder to 18 and releases 15, leaving 3, and the part turns 15 degrees about snapAxis. Today it would have turned 18 in total. If the finger then backs off by 20 degrees, the remainder goes from 3 to -17, releases -15 as 15 degrees about the flipped axis, and keeps -2.

Second example, at the wrap. A move reported as 350 degrees about axis a is folded to -10 about a. If snapAxis is -a, the dot product is negative, so it counts as +10 about snapAxis. That is the same physical turn described from the other side, which is what I want.

Steps are counted from where each gizmo drag began, not from an absolute orientation. A part sitting at 7 degrees still moves to 22, 37 and so on. Snapping to world or parent angles would need a reference frame per connector type and would clash with the accessory realignment, so relative steps are the honest small feature. To make "from where the drag began" hold, I reset snapRemainder and snapAxis in TouchGizmo when the gizmo accepts a touch, alongside the captured start pose. I also reset them at the start of EndGizmo, which both CloseGizmo and the end of a gizmo drag reach. A partial step never leaks into the next drag.

Save behaviour follows naturally. EndGizmo compares poseStartPosition and poseStartRotation with the part's current local pose. If the user never completes a step, the part has not moved and no save happens. Discarding the remainder at the start of EndGizmo does not disturb that comparison or the accessory realignment below it.

One edge case is a completed step that the axis check then zeroes, because the limit bent the axis too far. That step is consumed from the remainder but not applied. That matches how such moves are dropped today, and the user simply keeps dragging. A step that lands on an accessory connector still sets gizmoOnAccessory, and EndGizmo snaps the part back into alignment as before. Snapping does not try to override that.

Comments have to follow the behaviour. I extend the MoveGizmo summary to say that, with a step set, movement is gathered into whole steps and only a completed step goes through the limit. I add a sentence to the EndGizmo summary about dropping the unfinished remainder, and document the new fields, the property and the helper with the worked 10 plus 8 example. Nothing in the other callers changes. PartController still calls TouchGizmo, MoveGizmo and EndGizmo in the same way, and with the default of 0 they get identical results.

A test should pin down several cases. A step of 0 leaves the applied angle equal to the gizmo's. With a 15 degree step, moves of 10 and 8 produce one 15 degree turn and a remainder of 3. Reversing direction releases a step about the flipped axis. A 350 degree report folds to -10. A new TouchGizmo or EndGizmo clears the remainder. Setting a negative step reads back as 0.

@@ -154,6 +154,21 @@
         get {return splineConstraint;}
     }
 
+    /// <summary>
+    /// Step in degrees for gizmo rotations. At 0, the default, the gizmo turns the part freely;
+    /// above 0, MoveGizmo gathers the gizmo's movement and turns the part only in whole steps,
+    /// counted from where each gizmo drag began. Negative values are stored as 0, and setting the
+    /// step drops any movement that has not yet made a whole step.
+    /// </summary>
+    public float RotationSnapAngle {
+        get {return rotationSnapAngle;}
+        set {
+            rotationSnapAngle = Mathf.Max(0f, value);
+            snapRemainder = 0f;
+            snapAxis = Vector3.zero;
+        }
+    }
+
     [HideInInspector]
     private RotationGizmo gizmo;
     /// <summary>
@@ -161,6 +176,20 @@
     /// the part back into alignment and clears it.
     /// </summary>
     private bool gizmoOnAccessory = false;
+
+    /// <summary>
+    /// Gizmo step size in degrees; 0 leaves gizmo rotation continuous.
+    /// </summary>
+    private float rotationSnapAngle = 0f;
+    /// <summary>
+    /// Signed degrees gathered about snapAxis during the current gizmo drag that have not yet
+    /// made a whole step.
+    /// </summary>
+    private float snapRemainder = 0f;
+    /// <summary>
+    /// Axis the snap remainder is measured about; zero until the first move of a gizmo drag.
+    /// </summary>
+    private Vector3 snapAxis = Vector3.zero;
 
     /// <summary>
     /// A one-frame close request: Update closes the gizmo if the camera is still, then resets the
@@ -982,6 +1011,8 @@
         if(contextWheel != null) {
             contextWheel.Destroy();
         }
+        snapRemainder = 0f;
+        snapAxis = Vector3.zero;
         if(pickedPart != null) {
             poseStartPosition = pickedPart.transform.localPosition;
             poseStartRotation = pickedPart.transform.localRotation;
@@ -995,7 +1026,9 @@
     /// connection; when its lower connector links to a non-accessory part, the rotation is first
     /// limited by a spline curve. A joint connector uses this part's curve, with the rotation
     /// inverted on the way in and back out, and a socket connector uses the curve of the part on
-    /// the other side. The root turns about the picked part's position.
+    /// the other side. The root turns about the picked part's position. When a snap step is set,
+    /// the gizmo's movement is first gathered into whole steps, and only a completed step goes
+    /// through the limit and turns the part.
     /// </summary>
     public void MoveGizmo(Finger finger) {
         FindParentConnectionPosition();
@@ -1004,6 +1037,10 @@
         float angle = 0;
         Vector3 axis = Vector3.zero;
         rotation.ToAngleAxis(out angle, out axis);
+        if(rotationSnapAngle > 0f) {
+            angle = SnapGizmoAngle(angle, ref axis);
+            rotation = Quaternion.AngleAxis(angle, axis);
+        }
 
         if(angle != 0) {
             Vector3 lowerAxis = Vector3.zero;
@@ -1066,8 +1103,12 @@
     /// <summary>
     /// Saves after a gizmo drag when the part moved past the thresholds, then realigns a part that
     /// was turned on an accessory connection so its connector lines up with the parent's again.
+    /// Any snap movement that never made a whole step is dropped first.
     /// </summary>
     public void EndGizmo() {
+        snapRemainder = 0f;
+        snapAxis = Vector3.zero;
+
         if(modelPersistence != null && pickedPart != null) {
             if(Vector3.Distance(
                     poseStartPosition,
@@ -1271,6 +1312,46 @@
     }
 
     /// <summary>
+    /// Adds one gizmo move to the snap remainder and returns the whole steps it completes as a
+    /// non-negative angle, with axis set to match. Angles above 180 count as turns the other way,
+    /// and a move whose axis is 6 degrees or more away from the snap axis, both ways, starts a new
+    /// remainder about its own axis. Example: with 15 degree steps, moves of 10 and 8 degrees
+    /// return 0 and then 15, leaving 3.
+    /// </summary>
+    private float SnapGizmoAngle(float angle, ref Vector3 axis) {
+        if(angle == 0f) {
+            return 0f;
+        }
+        if(angle > 180f) {
+            angle -= 360f;
+        }
+        bool newAxis = snapAxis == Vector3.zero;
+        if(!newAxis) {
+            float axisAngle = Vector3.Angle(snapAxis, axis);
+            float buffer = 6f;
+            newAxis = axisAngle >= buffer && 180f - axisAngle >= buffer;
+        }
+        if(newAxis) {
+            snapAxis = axis.normalized;
+            snapRemainder = 0f;
+        }
+        if(Vector3.Dot(snapAxis, axis) < 0f) {
+            angle = -angle;
+        }
+        snapRemainder += angle;
+        float snapped = Mathf.Sign(snapRemainder)
+            * Mathf.Floor(Mathf.Abs(snapRemainder) / rotationSnapAngle)
+            * rotationSnapAngle;
+        snapRemainder -= snapped;
+        if(snapped < 0f) {
+            axis = -snapAxis;
+            return -snapped;
+        }
+        axis = snapAxis;
+        return snapped;
+    }
+
+    /// <summary>
     /// Uses Unity's Vector3 equality, which allows a tiny tolerance, so only a vector matching one
     /// of this transform's six axis directions gets a result; anything else is None.
     /// </summary>
